An event that has played once inside a loop cannot be undone while it waits for its next pass. Once the loop has jumped back over it, stopping it does nothing: neither its stop handling nor the restore of its saved state runs, so whatever it changed in the scene stays changed. The next playback then keeps relying on the old saved state instead of taking a fresh one. Stopping such an event should undo it and bring back the state from before its first trigger, exactly as for one that is currently triggered. Events that never triggered should still be left alone.

The playback state of an event is three booleans. `_hasTriggered` and `_hasFinished` describe the current pass, while `_hasSavedInitState` records that `OnSaveInitState` has run and its result has not been given back yet. `Trigger` saves only when that third flag is off, so several triggers in a row share one saved state, the one from before the first of them. That is right for a loop, because by the second pass the scene already carries the effect of the first.

The trouble is in how `Stop` decides whether there is anything to do. It returns at once when `_hasTriggered` is false. But `ResetPlayState` clears `_hasTriggered` on purpose, without stopping the event, so that a loop can trigger it again. Between that reset and the next trigger the event looks untouched to `Stop`, although its effect is still in the scene and its saved state is still held.

Take an event on frames 10 to 20 that hides an object which was visible. The first pass saves "visible", sets `_hasTriggered` and `_hasSavedInitState`, and hides the object. The loop jumps back and `ResetPlayState` leaves `_hasTriggered` false and `_hasSavedInitState` true. If playback is stopped at frame 5 of the second pass, the present `Stop` sees `_hasTriggered` false and returns, so the object stays hidden. With the new condition `Stop` sees that an undo is outstanding, calls `OnStop` and then `OnRestoreInitState`, and the object is visible again.

There is a second, quieter consequence. Since the early return also skips clearing `_hasSavedInitState`, the flag outlives the playback. Suppose something else then deliberately leaves that object hidden before the next play. `Trigger` finds the flag still on and does not save, so a later stop restores "visible" from the earlier session. After the fix the flag goes off with the stop, and the next `Trigger` saves "hidden", which is what a later stop should bring back.

The flag that answers the right question already exists. It goes on at the first trigger and off only in `Stop`, so it is on exactly while something needs undoing. I make `Stop` test it instead of `_hasTriggered`, and rename it `_needsUndo`, because it now governs `OnStop` as well as the restore. The inner check around `OnRestoreInitState` then disappears: `Trigger` always turns the flag on before it sets `_hasTriggered`, so for a triggered event that check could never fail anyway.

The obvious alternative is to have `ResetPlayState` restore the state itself. That would turn every loop jump into a visible reset and contradict its stated purpose of letting the event trigger again without stopping it. Another is to leave `_hasTriggered` on in `ResetPlayState`, but the sequence reads `HasTriggered`, probably to choose between triggering and updating, so the event might not trigger in the second pass at all. Restoring only the saved state and leaving out `OnStop` is not enough either, since an event may do its cleanup there, and the earlier trigger never got that call.

For an event that is triggered when `Stop` is called, nothing changes in the normal course: both pass flags are cleared, then `OnStop` runs, then `OnRestoreInitState`. I do have to move the clearing of the undo flag ahead of the hooks. Today a hook that stops the event again falls out at the `_hasTriggered` check; with the new condition it would recurse if `_needsUndo` were still on. The cost is that an `OnStop` that throws no longer leaves the saved state marked as held, which I accept, because the undo has failed halfway in either case.

An event that never triggered still returns early. If it was only skipped, its `_hasFinished` mark survives `Stop` as it does now, and clearing it remains the job of `ResetPlayState`. The mixed case does change: an event that ran in the first pass and was skipped in the second has `_hasTriggered` false but still needs undoing, so `Stop` now undoes it and clears the mark too. However many passes triggered the event, `OnStop` runs once, which is worth writing down at the hook for authors of subclasses.

One thing outside this class still has to be checked. The sequence consults `HasTriggered` on its events, and if it does so to decide whether to call `Stop` at all, a rewound event would never get the call and that condition would need loosening separately. I keep `HasTriggered` meaning the current pass rather than bending it to cover this. I also leave the names and signatures of the hooks as they are, since subclasses override them.

A test should use a small subclass that counts hook calls. Trigger, `ResetPlayState`, `Stop` should give one save, one stop and one restore, in that order, and a second `Stop` should add nothing. Two triggers with a reset between them should still save once, and a trigger after the stop should save again. An event that was only skipped should get no hook call from `Stop` and should still report `HasFinished`.

@@ -19,7 +19,13 @@
 		private FTrack _track;
 		private bool _hasTriggered;
 		private bool _hasFinished;
-		private bool _hasSavedInitState;
+
+		/// <summary>
+		/// True from the first trigger, which saves the init state, until Stop undoes it.
+		/// ResetPlayState leaves it alone: after a loop jumped back, the event may be waiting for
+		/// its next trigger while the effect of the last pass is still in place.
+		/// </summary>
+		private bool _needsUndo;
 
 		protected List<int> cachedSnapPoints = new List<int>();
 
@@ -98,12 +104,16 @@
 			_track = track;
 		}
 
+		/// <summary>
+		/// Starts a pass of the event. Only the first trigger since the last stop saves the init
+		/// state; in later passes of a loop the scene already carries the event's own effect.
+		/// </summary>
 		internal void Trigger(float timeSinceTrigger)
 		{
-			if (!_hasSavedInitState)
+			if (!_needsUndo)
 			{
 				OnSaveInitState();
-				_hasSavedInitState = true;
+				_needsUndo = true;
 			}
 			_hasTriggered = true;
 			_hasFinished = false;
@@ -132,22 +142,23 @@
 		}
 
 		/// <summary>
-		/// Undoes a trigger: OnStop, then the state saved before the first trigger comes back.
+		/// Undoes all triggers since the last stop: OnStop, then the state saved before the first
+		/// of them comes back. This covers an event that ResetPlayState made ready for the next
+		/// pass of a loop, whose HasTriggered is already false. An event that never triggered has
+		/// nothing to undo; if it was skipped, ResetPlayState clears that mark.
 		/// </summary>
 		internal void Stop()
 		{
-			if (!_hasTriggered)
+			if (!_needsUndo)
 			{
 				return;
 			}
+			// Cleared before the hooks, so a hook that stops the event again does nothing.
+			_needsUndo = false;
 			_hasTriggered = false;
 			_hasFinished = false;
 			OnStop();
-			if (_hasSavedInitState)
-			{
-				_hasSavedInitState = false;
-				OnRestoreInitState();
-			}
+			OnRestoreInitState();
 		}
 
 		/// <summary>
@@ -160,7 +171,9 @@
 
 		/// <summary>
 		/// Lets the event trigger again without stopping it (a loop jumping back over it, or a
-		/// jump back before an event that was skipped).
+		/// jump back before an event that was skipped). What an earlier trigger did stays in
+		/// place, and so does the saved init state: a later Stop still undoes it, even if the
+		/// event has not triggered again by then.
 		/// </summary>
 		internal void ResetPlayState()
 		{
@@ -184,6 +197,11 @@
 
 		protected virtual void OnFinish() { }
 
+		/// <summary>
+		/// Cleans up after OnTrigger, before OnRestoreInitState. Called once per stop, however
+		/// many passes of a loop triggered the event, and also when the event is stopped while
+		/// it waits for its next pass.
+		/// </summary>
 		protected virtual void OnStop() { }
 
 		protected virtual void OnPause() { }
